Code that only asks the server replication questions, such as the guid of an object id, must depend on the same contract that carries operations like ContactServer. Let such code depend on the lookups alone, with existing callers and the existing handler working unchanged.

IServerReplicationHandler is one flat contract. GetObjectGuid, which only turns an objId into a Guid, is declared in the same interface as ContactServer, which returns nothing and is called for its effect. Cancel and Finish are called through that same handler type too. A helper that only resolves ids therefore has to accept the whole thing, and a test double for it has to supply members that have nothing to do with the question being asked.

I want the lookups under their own interface, IServerReplicationQueries, with IServerReplicationHandler inheriting from it. Inheritance matters here: two unrelated interfaces would force the server stub to hold two references, whereas it makes all its calls through the single mReplicationHandler. The lookups already sit together from GetObjectGuid down to GetPushedFiles, so the boundary can fall just before GetObjectGuid and their declarations stay as they are. ContactServer is the one member after them that is no lookup, so it belongs above the boundary, with its signature intact.

Take a helper that calls GetObjectGuid with objId 42. Under the present lines its dependency must be typed IServerReplicationHandler, so a fake has to implement ContactServer as well. Under the new lines it can be typed IServerReplicationQueries, and the fake needs only lookups. A call such as mReplicationHandler.GetObjectGuid with the same arguments still binds, through the inherited member, to the same method and gets the same Guid. ContactServer stays reachable only through the full handler type.

ReplicationHandler declares its lookups as public methods, so they satisfy the inherited interface without being touched. Two things still have to be checked: an explicit implementation of a lookup elsewhere would have to name the new interface, and reflection over the methods of IServerReplicationHandler would no longer list inherited members. A test should pin down that one handler instance is assignable to both interfaces and answers GetObjectGuid identically through each. Compiling the stub and the handler unmodified covers most of the rest.

@@ -16,7 +16,7 @@
 
 namespace Codice.CM.Interfaces
 {
-    public interface IServerReplicationHandler
+    public interface IServerReplicationHandler : IServerReplicationQueries
     {
         /// <summary>
         /// maxPackageVersionSupported is an int, the same type GetMaxPackageVersionSupported
@@ -166,6 +166,20 @@
             SEID user,
             string clientMachine);
 
+        void ContactServer(
+            uint orgId,
+            string server,
+            System.Guid trId,
+            SEID user,
+            string clientMachine);
+    }
+
+    /// <summary>
+    /// The lookups of the server side of replication, for code that only asks questions and
+    /// needs none of the operations that IServerReplicationHandler adds.
+    /// </summary>
+    public interface IServerReplicationQueries
+    {
         Guid GetObjectGuid(
             uint orgId,
             RepId repId,
@@ -276,12 +290,5 @@
             System.Guid tr,
             SEID user,
             string clientMachine);
-
-        void ContactServer(
-            uint orgId,
-            string server,
-            System.Guid trId,
-            SEID user,
-            string clientMachine);
     }
 }
